A deep link that arrives while an earlier one is still being handled gets mixed up with it. If the earlier link is waiting for its login or challenge response, the answer is applied to the newer link: its fields are wiped, the old challenge opens, and the user may see a bad-link error for a good link. Two links that arrive before web services are ready also cause the newer one to be processed twice. The newest link should win: it must be processed once with its own data, and an overtaken link must no longer change the scene or discard it.

The trouble starts with how ProcessLink and its steps find the link they work on. They all read the static deeplink field at the moment each line runs. That is fine as long as nothing waits, but the challenge step waits for getChallengeComboFactory's command and the login step waits for deeplinkLoginCommand. Activating a second link in that gap probably reassigns the static field, and the callbacks of the first link then continue on an object they were never started for.

Take link A, a play link with challenge 12, and link B, an edit link with challenge 34 that arrives while A's combo is being fetched. Under the present lines, A's answer runs deeplink.UserChallengeID = null and deeplink.Scene = null, and both hit B. It then calls ChangeScene for PlayMode with the combo of challenge 12. The user asked for 34 in the editor last and gets 12 in play mode.

It gets worse in Finally. B now has neither a scene nor a challenge, so if it carries no other open work, HasConsumedLink is probably true and the static field becomes null. When B's own combo arrives, its callback dereferences that null field, the exception becomes a rejection, and Catch shows error_bad_deeplink. A perfectly valid link ends in an error message.

The login step has the same flaw with a quieter result. If A's login finishes after B took the field, the callback clears UserID, RedirectURI and AuthCode on B. B then looks as if its login were done, so its scene could later open under A's account without the ID comparison ever happening. The callback should clear only the link whose login actually completed.

The cure is to let a chain own the link it was started for. ProcessLink takes the static value into a local named link after its null check, and every step receives it as a parameter. I pass it through the main menu step as well, even though nothing in the lines I touch there waits. A mix of steps where some read the parameter and some read the static field would invite the same mistake again.

Owning the link is not enough by itself, because A would still change the scene when its combo arrives. So both challenge callbacks first compare link with deeplink. If they differ, A has been overtaken and the callback returns false before it clears Scene or calls ChangeScene. In the example, A clears only its own UserChallengeID and stops, B still holds 34 and the WorldEditor scene, and its own answer opens the editor with the right combo.

I considered ignoring or queueing a new link while one is in progress. Queueing would open a challenge the user has already moved on from, and ignoring would drop the most recent request. Cancelling the running request would be tidy, but nothing in these lines suggests that the promises can be cancelled. Comparing references at the point where the result is used is small and needs no extra state, since the static field already says which link is current.

The end of the chain needs the same care. Catch currently sets deeplink to null whatever link failed, so a late failure of A would throw B away. It now discards the field only if it still holds the chain's own link. I leave the message and the log entry in place for an overtaken link, because its request really did fail and whether to hide that is a separate decision. Finally likewise clears the field only for its own consumed link. After a failure of the current link the field is already null, so the comparison with the non-null local is false and nothing more happens. UnblockUi stays unconditional, because every chain calls BlockUi once and has to balance it.

There is one more overlap, before any chain exists. While webServiceInitializer is not initialized, each activated link adds OnInitialized as a handler and returns. Two links therefore subscribe twice, and the event probably runs ProcessLink twice for the newer link. With a main menu link handled in the main menu, the first run can consume the link and null the field, and the second then throws at the null check, "Can't process a null deeplink". Removing the handler before adding it leaves exactly one subscription, and removing one that is not there is harmless in C#.

A few edge cases deserve a thought. If the newer link has already finished when A's answer arrives, the field is null, which also differs from A, so A stops quietly where it would throw today. If a second link is identical in content, it is presumably still a new object, so the older chain gives way and the newer one does the work. This relies on DeepLink not overloading equality, which I should check. An overtaken login still sets IsAnimationPlayed, as the login itself did succeed.

Nothing changes for the rest of the program. The login screen installer and the main installer both bind DeepLinkHandler as a non-lazy single, and the constructor they rely on keeps its parameters. The methods whose signatures change are all private. A single link that meets no rival takes the same path as before, because its local and the static field are the same object throughout.

Tests should hold the combo promise open, activate B, then resolve A and check that no scene change happens and that B keeps its challenge and scene; resolving B must then give one ChangeScene to WorldEditor with B's combo. A second case rejects A's fetch and checks that B still completes. A third resolves A's login late and checks that B's login fields survive. The last activates two links before initialization, raises the event once and expects one pass, for the newer link.

@@ -95,6 +95,8 @@
                 // Processing is deferred until web services report that they are initialized.
                 // OnInitialized then runs ProcessLink with the same error handling.
                 if (!webServiceInitializer.Initialized) {
+                    // Only one subscription, even if several links arrive while waiting.
+                    webServiceInitializer.OnInitialized -= OnInitialized;
                     webServiceInitializer.OnInitialized += OnInitialized;
                     return;
                 }
@@ -113,6 +115,10 @@
                 throw new NullReferenceException("Can't process a null deeplink");
             }
 
+            // The chain keeps working on the link it was started for. A newer link may replace the
+            // static one while a step is still waiting for a response.
+            var link = deeplink;
+
             // block UI until deeplink has been processed
             stillLoaderManager.BlockUi(false);
 
@@ -120,21 +126,23 @@
             // same way. A step runs only if the previous one resolved true. For example, a fresh
             // login resolves false and leaves the scene step for a later ProcessLink call.
             IPromise<bool> chainedPromise = PromiseUtil.Resolve(true);
-            if (!deeplink.HasConsumedLogin) {
+            if (!link.HasConsumedLogin) {
                 chainedPromise = chainedPromise.Then(continueProcessing =>
-                    continueProcessing ? ProcessLogin() : PromiseUtil.Resolve(false)
+                    continueProcessing ? ProcessLogin(link) : PromiseUtil.Resolve(false)
                 );
             }
 
-            if (!deeplink.HasConsumedScene) {
+            if (!link.HasConsumedScene) {
                 chainedPromise = chainedPromise.Then(continueProcessing =>
-                    continueProcessing ? ProcessScene() : PromiseUtil.Resolve(false)
+                    continueProcessing ? ProcessScene(link) : PromiseUtil.Resolve(false)
                 );
             }
 
             chainedPromise
                 .Catch(ex => {
-                    deeplink = null;
+                    if (link == deeplink) {
+                        deeplink = null;
+                    }
                     uiManager.ShowErrorMessage(I2.Loc.LocalizationManager.GetTranslation("error_bad_deeplink"), WebExceptionButtons.Close);
                     Debug.LogException(ex);
                 })
@@ -142,33 +150,34 @@
                     // unblock UI when done
                     stillLoaderManager.UnblockUi(false);
                     // Finally runs after success or failure. The static link is cleared only when
-                    // fully consumed; otherwise it waits for the next handler's constructor.
-                    if (deeplink?.HasConsumedLink == true) {
+                    // fully consumed; otherwise it waits for the next handler's constructor. A
+                    // newer link that took its place is left alone.
+                    if (link == deeplink && link.HasConsumedLink) {
                         deeplink = null;
                     }
                 })
                 ;
         }
 
-        private IPromise<bool> ProcessScene() {
+        private IPromise<bool> ProcessScene(DeepLink link) {
             // ProcessLink only reaches this when Scene has a value. A value outside the three
             // handled scenes throws and is caught by the chain.
-            switch (deeplink.Scene) {
+            switch (link.Scene) {
                 case GameScene.MainMenu:
-                    return ProcessMainMenu();
+                    return ProcessMainMenu(link);
 
                 case GameScene.WorldEditor:
-                    return ProcessWorldEditMode();
+                    return ProcessWorldEditMode(link);
 
                 case GameScene.PlayMode:
-                    return ProcessPlayMode();
+                    return ProcessPlayMode(link);
                 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private IPromise<bool> ProcessMainMenu() {
+        private IPromise<bool> ProcessMainMenu(DeepLink link) {
             // Outside the main menu, this requests the scene change and stops. Scene stays set, so
             // the handler in the main menu finishes the job.
             if (Scenes.CurrentScene != GameScene.MainMenu) {
@@ -178,14 +187,14 @@
 
             // Scene is cleared before the optional screen step, so a link without a screen is
             // still consumed.
-            deeplink.Scene = null;
-            if (deeplink.MainMenuScreen == null) {
+            link.Scene = null;
+            if (link.MainMenuScreen == null) {
                 return PromiseUtil.Resolve(true);
             }
             
-            mainMenuDeepLinkCommand.DeepLink = deeplink.MainMenuScreen;
+            mainMenuDeepLinkCommand.DeepLink = link.MainMenuScreen;
             mainMenuDeepLinkCommand.Execute();
-            deeplink.MainMenuScreen = null;
+            link.MainMenuScreen = null;
 
             return PromiseUtil.Resolve(true);
         }
@@ -193,11 +202,16 @@
         /// <summary>
         /// Fetches the challenge combo and clears the scene, then changes to play mode with the
         /// combo. It resolves false because the scene change ends this handler's part of the work.
-        /// </summary>
-        private IPromise<bool> ProcessPlayMode() {
-            return ProcessUserChallenge()
+        /// If a newer link arrived during the fetch, the scene is left for that link to change.
+        /// </summary>
+        private IPromise<bool> ProcessPlayMode(DeepLink link) {
+            return ProcessUserChallenge(link)
                 .Then(combo => {
-                    deeplink.Scene = null;
+                    if (link != deeplink) {
+                        return false;
+                    }
+
+                    link.Scene = null;
                     sceneChangeManager.ChangeScene(GameScene.PlayMode, combo);
                     return false;
                 })
@@ -207,20 +221,24 @@
         /// <summary>
         /// Same flow as play mode, but the combo is passed to the world editor scene.
         /// </summary>
-        private IPromise<bool> ProcessWorldEditMode() {
-            return ProcessUserChallenge()
+        private IPromise<bool> ProcessWorldEditMode(DeepLink link) {
+            return ProcessUserChallenge(link)
                 .Then(combo => {
-                    deeplink.Scene = null;
+                    if (link != deeplink) {
+                        return false;
+                    }
+
+                    link.Scene = null;
                     sceneChangeManager.ChangeScene(GameScene.WorldEditor, combo);
                     return false;
                 })
                 ;
         }
 
-        private IPromise<bool> ProcessLogin() {
+        private IPromise<bool> ProcessLogin(DeepLink link) {
             // A different user is logged in, so it logs out and stops. The login fields stay set,
             // so a later ProcessLink with no player takes the login branch.
-            if (player != null && player.ID != deeplink.UserID) {
+            if (player != null && player.ID != link.UserID) {
                 loginManager.Logout();
                 return PromiseUtil.Resolve(false);
             }
@@ -229,13 +247,13 @@
             // login fields are cleared only after that succeeds, and it resolves false so the
             // scene step waits for a later call.
             if (player == null) {
-                deeplinkLoginCommand.AuthCode = deeplink.AuthCode;
-                deeplinkLoginCommand.RedirectURI = deeplink.RedirectURI;
+                deeplinkLoginCommand.AuthCode = link.AuthCode;
+                deeplinkLoginCommand.RedirectURI = link.RedirectURI;
                 return deeplinkLoginCommand.Execute()
                     .Then(x => {
-                        deeplink.UserID = null;
-                        deeplink.RedirectURI = null;
-                        deeplink.AuthCode = null;
+                        link.UserID = null;
+                        link.RedirectURI = null;
+                        link.AuthCode = null;
                         loginScreenModel.IsAnimationPlayed = true;
                         return false;
                     });
@@ -243,25 +261,25 @@
 
             // The link's user is already logged in, so it just clears the login fields and
             // continues to the scene step.
-            deeplink.UserID = null;
-            deeplink.RedirectURI = null;
-            deeplink.AuthCode = null;
+            link.UserID = null;
+            link.RedirectURI = null;
+            link.AuthCode = null;
             return PromiseUtil.Resolve(true);
         }
 
-        private IPromise<Remote.WebServices.Responses.MixedEntities.ChallengeCombo> ProcessUserChallenge() {
+        private IPromise<Remote.WebServices.Responses.MixedEntities.ChallengeCombo> ProcessUserChallenge(DeepLink link) {
             // This exception is thrown inside a Then callback of the chain, so it surfaces as a
             // rejection and is handled by the chain's Catch.
-            if (deeplink.UserChallengeID == null) {
+            if (link.UserChallengeID == null) {
                 throw new ArgumentException($"For the 'play' and 'edit' scenes you must provide a userchallenge_id key in the url");
             }
 
             // The cast is valid after the null check. The ID is cleared only once the combo has
             // been fetched.
-            return getChallengeComboFactory.Create((int) deeplink.UserChallengeID)
+            return getChallengeComboFactory.Create((int) link.UserChallengeID)
                 .Execute()
                 .Then(combo => {
-                    deeplink.UserChallengeID = null;
+                    link.UserChallengeID = null;
                     return combo;
                 });
         }
